The settings screen fails to show the language picker correctly when the saved language is missing or unrecognised. This happens on a first run, when nothing has been saved yet. It also happens when a saved culture name no longer matches any entry in the available language list, for example a regional name where only the plain language is offered. Today the lookup result is used without checking it, so the saved language is never selected. Picking an unknown name also fails partway through. The screen should select the closest available language when one exists. Otherwise it should leave the picker empty and the culture unchanged.

`InitLang` waits `PickerInitDelay`, then reads the saved culture name with `GetData<string>(PrefNames.AppCultureInfo, "")`. Its only check is `currentLang != null`. It then takes `FirstOrDefault` over `_availableLanguages` by exact `Name` and reads `culture.NativeName` straight away. The `SelectedLanguage` setter does the same in reverse: it finds a culture by `NativeName` and calls `SetCulture(culture.Name)` without checking the result. Both spots assume the lookup always succeeds, and that assumption fails in ordinary situations.

On a fresh install nothing has been stored under `AppCultureInfo`. The default passed to `GetData` is an empty string, so `currentLang` is probably `""`, not null, and the null check passes. No available culture has an empty `Name`, so `culture` is null and `culture.NativeName` throws a `NullReferenceException`. `InitLang` runs as an un-awaited task from `Init`, so the exception probably ends up as an unobserved task fault. The visible effect is that the picker stays empty with no explanation. The same happens whenever the stored name is not in the list. That can occur if the language list changes between app versions, or if a regional name such as "de-DE" was stored while only "de" is offered.

I want one place that turns a saved culture name into an available `CultureInfo`, or into null when there is none. `InitLang` then selects a language only when that place returns one. The lookup first tries an exact `Name` match, exactly as today, so every value that works now resolves to the same culture. If that fails, it falls back to the part of the name before the first '-' or '_' and compares it with `TwoLetterISOLanguageName`. That way "de-DE" still finds a "de" entry. An empty or whitespace name returns null immediately, which covers the first-run case without depending on what the default happens to be.

I also considered guarding only the null dereference in `InitLang` and leaving the picker empty for any mismatch. That is smaller, but it throws away a saved choice that clearly names a language the app still offers. The two-letter fallback is cheap and stays inside the language list the picker already shows. Trying the exact match first means the fallback can never override a precise hit.

The setter needs its own check, because anything can assign `SelectedLanguage`, not only `InitLang`. If the assigned name matches no `NativeName`, the setter now keeps the value and raises the change as before, but skips `SetCulture`. The current culture and the saved setting are then left alone, not corrupted or half-applied. The comment above the setter already claims the picker updates "even if the lookup fails". I reword it to say what now happens: the name is shown, and culture and setting stay unchanged. The `InitLang` summary also needs rewording, since it now describes the empty and unknown cases.

Two worked examples. Suppose the saved value is `""` on first run. Today `InitLang` throws on `culture.NativeName` and nothing is selected. With the change the lookup returns null, `SelectedLanguage` is not touched, and the culture stays as it is. Now suppose the saved value is "de-DE" and the list contains a "de" culture. Today the exact match fails and the same exception follows. With the change the fallback finds "de", `SelectedLanguage` becomes its native name, and the setter calls `SetCulture("de")`. That also rewrites the stored value to "de", so the next visit matches exactly.

That rewrite of the stored setting is the one change a caller could notice. It only happens where today's code crashes, so no working case behaves differently. A saved name that exactly matches an available culture still goes through the same path and saves the same string. Nothing else about how `AppCultureInfo` is stored changes.

Tests should pin down four cases. An empty saved name leaves `SelectedLanguage` null and does not call `SetCulture`. An exact name selects the matching native name. A regional name with only the base language available selects the base language and saves its name. An unknown name such as "xx-YY" leaves the selection empty. For the setter, assigning a native name not in `LangNativeNames` should raise the property change and store the value, but leave the saved culture untouched.

@@ -193,17 +193,18 @@
         }
 
         /// <summary>
-        /// After the delay, the saved culture name is matched against CultureInfo.Name, and its
-        /// native name is assigned to SelectedLanguage. Through the setter, that culture is applied
-        /// and saved again.
+        /// After the delay, the saved culture name is looked up among the available languages, and
+        /// its native name is assigned to SelectedLanguage. Through the setter, that culture is
+        /// applied and saved again. When nothing has been saved yet, or the saved name matches no
+        /// available language, the picker is left without a selection and the culture is untouched.
         /// </summary>
         private async Task InitLang()
         {
             await Task.Delay(PickerInitDelay);
             var currentLang = _settingsService.GetData<string>(PrefNames.AppCultureInfo, "");
-            if (currentLang != null)
-            {
-                var culture = _availableLanguages.FirstOrDefault(x => x.Name == currentLang);
+            var culture = FindAvailableLanguage(currentLang);
+            if (culture != null)
+            {
                 SelectedLanguage = culture.NativeName;
             }
         }
@@ -231,6 +232,28 @@
         {
             TranslateExtension.SetCulture(langName);
             _settingsService.SaveData(langName, PrefNames.AppCultureInfo);
+        }
+
+        /// <summary>
+        /// Finds the available language for a saved culture name. An exact match on CultureInfo.Name
+        /// wins; otherwise a language with the same two-letter code is taken, so a regional name
+        /// such as "de-DE" still finds "de". Returns null for an empty or unknown name.
+        /// </summary>
+        private CultureInfo FindAvailableLanguage(string langName)
+        {
+            if (string.IsNullOrWhiteSpace(langName))
+            {
+                return null;
+            }
+
+            var exact = _availableLanguages.FirstOrDefault(x => x.Name == langName);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var languageCode = langName.Split('-', '_')[0];
+            return _availableLanguages.FirstOrDefault(x => string.Equals(x.TwoLetterISOLanguageName, languageCode, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -330,9 +353,9 @@
             {
                 return _selectedLanguage;
             }
-            // Raises the change before applying the culture, so the picker updates even if the
-            // lookup fails. A null value only clears the selection and leaves the culture
-            // unchanged.
+            // Raises the change before applying the culture, so the picker updates either way. A
+            // null value only clears the selection, and a name that matches no available language
+            // is shown but leaves the culture and the saved setting unchanged.
             set
             {
                 _selectedLanguage = value;
@@ -340,7 +363,10 @@
                 if (value != null)
                 {
                     var culture = _availableLanguages.FirstOrDefault(x => x.NativeName == _selectedLanguage);
-                    SetCulture(culture.Name);
+                    if (culture != null)
+                    {
+                        SetCulture(culture.Name);
+                    }
                 }
             }
         }
